The presence test covers saving, editing, cancelling and deleting, but never a presence whose end comes before its start. It should also show that such a presence is refused, both when new and when editing an existing one, and that nothing stored changes.

The presence test saves through ShowEditDialog with a local Save helper. The helper takes an optional identifier and a start hour, and the end is always 10:00 on the chosen day. Every call today uses a start of 7 or 8, so each presence is valid. The refusal path for an inverted range is only exercised for vacations, where Vacation(null) must return "Prezence má čas ukončení před časem zahájení.". A regression that lets the presence dialog store a presence running backwards, or that overwrites an existing one with it, would pass this test unnoticed.

The helper already supports this case. A start hour of 11 against the fixed 10:00 end gives an inverted range, so the helper and its signature stay as they are. I don't write a separate Fact because that would duplicate the Save and Month local functions. The checks belong inside the existing flow, at the two points where the state is known.

The first check comes before the first valid save. Save(null, 11) sends fromTime 11:00 and toTime 10:00, and the reply must carry the end-before-start message. The month view must still contain no DeletePresence link, which proves nothing was stored. Because the text is worded for presences in general, it is probably the shared validation message, but that still has to be confirmed against the dialog's output. The second check comes after the start is moved to 07:00. Editing that presence with a start of 11 must be refused the same way, and the month must still show "(07:00) – ". Today the test goes from the 07:00 assertion straight to CancelLast. With the new check, the refused edit sits in between, so CancelLast also tests that a rejected save is not recorded as an edit. If it were recorded, the restored month would keep 07:00 instead of returning to 08:00, and that later assertion would fail.

No other part of the test changes. The comment on Save still holds, since every call still ends at 10:00.

@@ -147,6 +147,10 @@
             // is URL-decoded here so the callers can escape it again.
             string Identifier(string month) => WebUtility.UrlDecode(Regex.Match(month, "DeletePresence\\?base64=([^&]+)").Groups[1].Value);
 
+            // A presence from 11:00 to 10:00 ends before it starts. It is refused with the same
+            // message as a vacation without its end, and the month shows no presence.
+            Assert.Contains("Prezence má čas ukončení před časem zahájení.", Save(null, 11));
+            Assert.DoesNotContain("DeletePresence", Month());
             Assert.Contains("name=\"editShowen\"", Save(null, 8));
             var shown = Month();
             Assert.Contains("(08:00) – ", shown);
@@ -154,6 +158,12 @@
 
             // Editing the shown presence moves its start to 07:00.
             Save(Identifier(shown), 7);
+            var edited = Month();
+            Assert.Contains("(07:00) – ", edited);
+
+            // Moving the start past the 10:00 end is refused the same way, and the presence
+            // keeps its 07:00 start.
+            Assert.Contains("Prezence má čas ukončení před časem zahájení.", Save(Identifier(edited), 11));
             Assert.Contains("(07:00) – ", Month());
 
             // Without confirmation CancelLast only asks. With it, the last edit is undone and the
